On the SivisionConnect settings page, an operator can switch cameras on or off and then lose that work without warning. If the camera list changes before saving, the page goes back to the stored flags and shows itself as unchanged. Unsaved choices should survive a camera list change, and the page should still say there is something to save. Until the operator saves, a list change should hand the camera client only the flags last loaded or saved, even when the page was saved earlier in the session. Saving or reloading the settings ends the unsaved state, as operators would expect.

The trouble starts in the handler for camera list changes. It stores the new list, calls MergeCameraListWithConfig and then SetCameraMountStates. The merge writes an Enabled value onto every camera from the stored entry with the same Id, or true when there is no such entry. Nothing in that path knows that the operator has just changed a flag on the page, and the comment above the handler openly says that toggled but unsaved flags go back to their stored values.

The loss is also silent. At the end of a merge the settings page controller receives UpdateState(false, true), whereas a change on a camera sends UpdateState(true, true). So the merge both drops the choice and reports the page as clean. An operator halfway through a long list has no hint that earlier choices are gone, and a camera list can change at any moment for reasons unrelated to the page.

Take a camera with Id A whose stored flag is true. The operator switches it off, so its model holds false, and then a new list arrives that still contains A. Under the present lines the lookup finds true, A becomes true, the client receives true and the page is told it has no changes. With the new lines the merge and the push still use true, but afterwards A goes back to false and the page is told again that it has changes.

A second case works differently today. SaveConfiguration builds a new collection from CameraCollection, but that copies references, not cameras. After a save the stored entries are therefore the same models the page is editing. If A is saved as true and then switched off, the next list change looks up the stored entry and reads false, because that entry is the edited model. The choice survives by accident, the client gets a flag nobody has saved, and the page still reports itself clean.

That second case means I cannot treat the in-memory configuration as a record of what is saved. I need the flag values copied at the moment of a load or a save. I keep them as pairs of a camera and a bool: the camera supplies the Id for matching, and the bool is the frozen value. This also saves me from naming the type of Id, which these lines only ever compare through Equals.

Next to the saved flags I keep the unsaved ones in the same shape, at most one per Id. CameraPropertyChanged is the natural place to collect them, since it already runs for every property change on a camera in the collection. I record only when the property name is Enabled. The client may well update other properties on these models while it handles the mount states, and such a change must not overwrite a remembered choice with the saved value the merge has just written.

The simplest alternative is to let the merge prefer an unsaved flag over a stored one. I reject it because the handler pushes mount states straight after the merge, so a camera the operator has only tentatively switched off would be handed to the client as off before anyone saves. Skipping the push while there are unsaved choices is no better, because newly arrived cameras would then wait for their states until the operator gets round to saving.

So the order in the list change handler carries the design: merge with the saved flags, push them to the client, and only then put the unsaved flags back. The last step behaves much like the operator clicking again. It sets Enabled on the current models, the existing change handler fires, and the page is marked as changed through the same call it uses today. I need no second way of reporting page state, only a wider comment beside the merge's own call.

The list given to the client holds the same camera models, so restoring a flag after the push changes an object the client may still reference. That exposure already exists whenever someone toggles a camera after a push. The client probably reads the flags during the call itself, but that deserves a check, because a client that reads them later would see the unsaved value. I have no known way to copy a camera model here, so ordering is the tool I have.

The merge has one trap of its own. The client may hand back the very same model instances, and a reload merges the list already held. Today the Enabled flags are written before the change handlers come off the old models, so resetting a flag can look like an edit. With unsaved flags being recorded, that would turn each reset into a remembered choice. I therefore detach the handlers first and write the flags afterwards, inside the same dispatcher call that rebuilds the collection.

Moving the flag loop into the dispatcher call has a useful side effect. The restore step also goes through the dispatcher, so both read the remembered flags where page edits probably arrive as well. The matching rule itself does not move: the first entry with an equal Id wins, a missing entry means enabled, and when no configuration has ever loaded each camera keeps the flag the client gave it. The view model reads CameraCollection directly, and that property keeps its type and instance.

The remembered choices need a clear end. After the gateway's Save call returns, I take a fresh copy of the flags and empty the unsaved list; if Save throws, both records stay as they were. On a load I do the same just before the merge, once a configuration is in hand. If loading fails earlier, control goes to the catch block, no merge runs, and the page keeps showing the choices that are still remembered.

Two smaller cases follow from matching by Id. If a camera with an unsaved choice drops off the list and returns before a save or reload, its choice comes back with it; while it is away it does not mark the page as changed. If the operator switches a camera off and on again, the remembered value equals the saved one, so the restore step leaves that model alone and the page stays clean after the list change.

Tests should run the dispatcher inline and raise the list change event by hand. The main one saves A as true, switches it off, raises a change, and checks that the client saw true at the moment of the push while CameraCollection ends with false and the last UpdateState call starts with true. I want it run with fresh model instances, with reused ones, and with a save before the toggle. Another should reload after a toggle, raise a change and find A still true.

@@ -36,6 +36,17 @@
         private          List<CameraModel>                 _sivisionConnectCameraList;
         private          ISettingsContentController        _currentSettingsContentController;
 
+        /// <summary>
+        /// Enabled flags as last loaded or saved; null until a configuration is loaded. The values
+        /// are copied, because after a save the stored entries are the models shown on the page.
+        /// </summary>
+        private List<KeyValuePair<CameraModel, bool>> _savedEnabledStates;
+
+        /// <summary>
+        /// Enabled flags changed since the last load or save, at most one per camera Id.
+        /// </summary>
+        private readonly List<KeyValuePair<CameraModel, bool>> _unsavedEnabledStates = new List<KeyValuePair<CameraModel, bool>>();
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public SivisionConnectConfigModel(CameraClientModel cameraClient, ISettingsRegistrar settingsRegistrar, ILoggerFactory loggerFactory,
@@ -64,16 +75,18 @@
         }
 
         /// <summary>
-        /// The merge reuses the configuration as last loaded or saved and does not reload it.
-        /// Enabled flags toggled on the page but not saved are therefore reset to their stored
-        /// values.
+        /// The merge reuses the flags as last loaded or saved and does not reload them. Enabled
+        /// flags toggled on the page but not saved are put back after the merge.
         /// </summary>
         void _cameraClient_CameraListChangedEvent(object sender, CameraListChangedEventArgs e)
         {
             _logger.Info("SivisionConnect CameraList changed: " + e.CameraList.ToLogMessage());
             _sivisionConnectCameraList = e.CameraList;
             MergeCameraListWithConfig();
+            // The client is given the saved flags. Unsaved flags return to the page only after
+            // that, so they are not sent before the user saves.
             SetCameraMountStates();
+            RestoreUnsavedEnabledStates();
         }
 
         private void CreateSettings(ISettingsRegistrar settingsRegistrar)
@@ -107,9 +120,11 @@
                 // A copy of the live collection replaces the stored one, so cameras missing from the
                 // current list are dropped from the saved configuration.
                 _cameraConfiguration.CameraConfigurations = new ObservableCollection<CameraModel>(CameraCollection);
-                // Saving also refreshes _cameraConfiguration in memory, so a later list change
-                // merges against the saved flags.
                 _settingsGateway.Save("CameraConfiguration", _cameraConfiguration, SettingsScope.Station);
+                // The flags are copied once they are saved, so a later list change merges against
+                // the saved values even if the models are edited again.
+                _savedEnabledStates = TakeEnabledStates(_cameraConfiguration.CameraConfigurations);
+                _unsavedEnabledStates.Clear();
             }
             else
             {
@@ -138,6 +153,9 @@
                     _cameraConfiguration.CameraConfigurations = new ObservableCollection<CameraModel>();
                 }
 
+                // A load discards unsaved edits, so the merge shows the stored flags only.
+                _savedEnabledStates = TakeEnabledStates(_cameraConfiguration.CameraConfigurations);
+                _unsavedEnabledStates.Clear();
                 MergeCameraListWithConfig();
             }
             catch (Exception ex)
@@ -153,26 +171,10 @@
             if (_sivisionConnectCameraList != null)
             {
                 ObservableCollection<CameraModel> listNew = new ObservableCollection<CameraModel>();
-                foreach (var camera in _sivisionConnectCameraList)
-                {
-                    // If no configuration is loaded, each camera keeps the Enabled value the
-                    // client gave it.
-                    if (_cameraConfiguration != null && _cameraConfiguration.CameraConfigurations != null)
-                    {
-                        // The cast to bool? lets "no stored entry" (null) differ from a stored
-                        // false. For example, a stored entry with the same Id and Enabled false
-                        // gives false, while an Id with no stored entry gives null, so the camera
-                        // is enabled.
-                        var checkedState = _cameraConfiguration.CameraConfigurations.Where(storedCamera => storedCamera.Id.Equals(camera.Id)).Select(storedCamera => (bool?)storedCamera.Enabled).FirstOrDefault();
-                        camera.Enabled = checkedState ?? true;
-                    }
-
-                    listNew.Add(camera);
-                }
 
                 // The collection is changed only through the dispatcher. Handlers are removed from
-                // the old models before the clear, so replaced cameras no longer mark the page as
-                // changed.
+                // the old models first, so replaced cameras no longer mark the page as changed and
+                // flags set here on reused models are not taken for user edits.
                 _dispatcherContext.Invoke(() =>
                     {
                         foreach (var cameraModel in CameraCollection)
@@ -180,6 +182,18 @@
                             cameraModel.PropertyChanged -= CameraPropertyChanged;
                         }
 
+                        foreach (var camera in _sivisionConnectCameraList)
+                        {
+                            // If no configuration is loaded, each camera keeps the Enabled value
+                            // the client gave it. A camera with no stored entry is enabled.
+                            if (_savedEnabledStates != null)
+                            {
+                                camera.Enabled = FindEnabledState(_savedEnabledStates, camera) ?? true;
+                            }
+
+                            listNew.Add(camera);
+                        }
+
                         CameraCollection.Clear();
                         foreach (var model in listNew)
                         {
@@ -190,7 +204,7 @@
                     });
 
                 // A merge passes false as the first argument, while CameraPropertyChanged passes
-                // true after a user edit.
+                // true after a user edit or when an unsaved edit is put back.
                 if (_currentSettingsContentController != null)
                 {
                     _currentSettingsContentController.UpdateState(false, true);
@@ -214,11 +228,51 @@
             get { return _cameraCollection; }
         }
 
+        private static List<KeyValuePair<CameraModel, bool>> TakeEnabledStates(IEnumerable<CameraModel> cameras)
+        {
+            return cameras.Select(camera => new KeyValuePair<CameraModel, bool>(camera, camera.Enabled)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the flag of the first entry with the camera's Id. The cast to bool? lets "no
+        /// entry" (null) differ from an entry that holds false.
+        /// </summary>
+        private static bool? FindEnabledState(List<KeyValuePair<CameraModel, bool>> states, CameraModel camera)
+        {
+            return states.Where(state => state.Key.Id.Equals(camera.Id)).Select(state => (bool?)state.Value).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Puts unsaved flags back on the merged cameras. Each flag that differs raises
+        /// CameraPropertyChanged, which marks the page as changed again.
+        /// </summary>
+        private void RestoreUnsavedEnabledStates()
+        {
+            _dispatcherContext.Invoke(() =>
+                {
+                    foreach (var camera in CameraCollection)
+                    {
+                        var unsavedState = FindEnabledState(_unsavedEnabledStates, camera);
+                        if (unsavedState.HasValue && unsavedState.Value != camera.Enabled)
+                        {
+                            camera.Enabled = unsavedState.Value;
+                        }
+                    }
+                });
+        }
+
         /// <summary>
         /// A change to any property of any camera in the collection calls this handler.
         /// </summary>
         private void CameraPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            var camera = sender as CameraModel;
+            if (camera != null && e.PropertyName == "Enabled")
+            {
+                _unsavedEnabledStates.RemoveAll(state => state.Key.Id.Equals(camera.Id));
+                _unsavedEnabledStates.Add(new KeyValuePair<CameraModel, bool>(camera, camera.Enabled));
+            }
+
             if (_currentSettingsContentController != null)
             {
                 _currentSettingsContentController.UpdateState(true, true);
